When a MovableLine moves on both axes at once, subscribers to OnMove are told only about X. The line is stored at its new Y, but the Y change is never announced. The event also carries just an old and a new number, so a handler cannot tell whether they are X or Y values. Code that follows a freely draggable line therefore has to read Location back and keep its own copy.

Please let users subscribe to each coordinate separately, through OnMoveX and OnMoveY, with a diagonal move announcing both. Existing OnMove subscribers must keep getting exactly what they get today.

The Location setter is where a move turns into a notification. It keeps the old point, compares X first, and if X differs it stores the whole new point and raises OnMove with the old and new X. Only when X has not changed does it look at Y, in an else branch, and then it stores the point and raises OnMove with the old and new Y. So a single assignment can never produce more than one notification, and that notification always describes a single axis.

That has two consequences. The first is a loss: with both axes changed, the stored point is right but the Y half of the change is announced to nobody. The second is an ambiguity: the arguments are built from two numbers, and nothing in how they are built says which axis they came from. A handler on a line that may move freely has to work that out from elsewhere.

Take a line at (1, 2) that is set to (4, 6). Today OnMove fires once with 1 and 4, and the step from 2 to 6 on Y goes unannounced. Now take the same line set to (1, 6). OnMove fires once with 2 and 6, which is exactly what a purely horizontal move from 2 to 6 would deliver. A handler that assumes X is silently wrong in the second case, and one that wants Y is silently uninformed in the first.

The most direct cure would be to raise OnMove twice on a diagonal move, once per axis. I reject that because it changes what present subscribers see: they would get an extra call whose numbers belong to a different axis, with no means of telling the calls apart. It would cure the loss by making the ambiguity worse.

Another route is to widen MoveEventArgs so that it names the axis or carries both points. That type is probably used by other movable shapes as well, and it is not this class's to reshape. I would also still have to decide what a diagonal move puts into the existing old and new values. Two further events on MovableLine answer both complaints at once: the event a handler is attached to names the axis, and each axis is reported on its own.

So the class gains OnMoveX and OnMoveY, both using EventHandler of MoveEventArgs, so handlers keep the signature they already have. I declare them the way OnMove is declared, virtual and with the Synchronized attribute on the accessors, and give each a protected virtual raising method modelled on raise_OnMove. A derived class can then intercept an axis notification just as it can intercept the general one. I leave the IMovableShape interface alone, since extending it would put a demand on every other implementer.

With the new setter, going from (1, 2) to (4, 6) raises OnMoveX with 1 and 4, then OnMoveY with 2 and 6, then OnMove with 1 and 4. Going from (1, 2) to (1, 6) raises OnMoveY with 2 and 6 and then OnMove with 2 and 6, while OnMoveX stays silent. In both cases OnMove fires once with the same pair as today, because I keep its rule that X wins when both have changed.

The setter has to know about both axes before it acts, so the two comparisons move to the top and their results are held in locals. If neither axis differs, it returns without storing or raising anything, which is the present behaviour. The comparison itself goes into a small private helper, because the same test now decides two independent flags. It keeps the strict greater-than against double.Epsilon, so what counts as a move does not shift. A NaN coordinate still compares as unchanged, as it does now.

Storage then happens in one place instead of two. The condition for storing is the same in effect: today the point is stored when X differs or, failing that, when Y differs, and that is simply either one differing. I still read the new coordinates back from Location after storing and do not take them from the assigned value, since the present arguments are built that way and the base class might adjust what it stores.

Order matters more than it first appears, because a handler may move the line again. Suppose an OnMove handler keeps X at 3 or below and answers the move to (4, 6) by setting (3, 6). If the axis events came after OnMove, an OnMoveX subscriber would first hear 4 to 3 from the inner assignment and then 1 to 4 from the outer one, and would end up believing the line is at 4. Raising the axis events first gives it 1 to 4 and then 4 to 3, which is the true sequence.

For the same reason I read the new location once, before the first event goes out. The present code reads Location while building the arguments, which is safe with a single event. With up to three, an OnMoveX handler that repositions the line would otherwise change the numbers that the later events of the same move report. A handler on an axis event that moves the line can still cause a nested move to be announced before the rest of the outer one, so the comments say that each event describes its own move and that Location holds the current position.

Each event gets its own MoveEventArgs object. Sharing one between OnMoveX and OnMove would save an allocation, but if the type has any writable state, a new subscriber could then influence what an old one sees. One risk remains: an exception thrown from an axis handler keeps OnMove from being raised for that move. That can only happen once somebody attaches such a handler, and it matches how one failing OnMove handler already stops those after it.

Existing users should notice nothing. MovableHorizontalRegion builds its two edges with the parameterless constructor and sets AllowedMoveDirection to HorizontalResize on a line, and none of that touches the new members. With no axis handler attached, the new raising methods find a null delegate and do nothing. That also covers the base constructor assigning Location, if it does so, before anyone could have subscribed.

A test should pin down the diagonal case first: from (1, 2) to (4, 6), one call on each of the three events, with the pairs above and in the order OnMoveX, OnMoveY, OnMove. Next come a move on X alone and one on Y alone, each leaving the other axis event silent, and an assignment of the same point, which raises nothing. The last one worth having is the OnMove handler that pulls the line back to (3, 6), checking that the final OnMoveX call reports 4 to 3 and that Location agrees with it.

@@ -3,6 +3,8 @@
 namespace LinePlot {
     /// <summary>
     /// Implements a movable line. In this version a tool tip may be displayed.
+    /// Every move is announced by <see cref="OnMove" />. To follow a single coordinate, use
+    /// <see cref="OnMoveX" /> or <see cref="OnMoveY" />; a diagonal move raises both.
     /// <seealso cref="Line" />
     /// <seealso cref="IMovableShape" />
     /// </summary>
@@ -52,11 +54,36 @@
         }
 
         /// <inherit />
+        /// <remarks>
+        /// Raised once per move and reports one axis only: X if X has changed, otherwise Y.
+        /// Use <see cref="OnMoveX" /> and <see cref="OnMoveY" /> to tell the axes apart.
+        /// </remarks>
         [method: System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public virtual event EventHandler<MoveEventArgs> OnMove;
 
         /// <summary>
-        /// Raised when the Movable shape is moved.
+        /// Raised when the X coordinate of the location has changed. Reports the old and new X.
+        /// </summary>
+        /// <remarks>
+        /// Raised before <see cref="OnMove" />. The event args describe this move; if a handler
+        /// moves the line again, <see cref="Location" /> holds the current position.
+        /// </remarks>
+        [method: System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public virtual event EventHandler<MoveEventArgs> OnMoveX;
+
+        /// <summary>
+        /// Raised when the Y coordinate of the location has changed. Reports the old and new Y.
+        /// </summary>
+        /// <remarks>
+        /// Raised after <see cref="OnMoveX" /> and before <see cref="OnMove" />. The event args
+        /// describe this move; if a handler moves the line again, <see cref="Location" /> holds
+        /// the current position.
+        /// </remarks>
+        [method: System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public virtual event EventHandler<MoveEventArgs> OnMoveY;
+
+        /// <summary>
+        /// Raised when the Movable shape is moved, once per move and after the axis events.
         /// </summary>
         /// <param name="sender">sender of the event</param>
         /// <param name="e">event args</param>
@@ -68,24 +95,65 @@
             }
         }
 
-        /// <inherit />
-        /// <devdoc>This overwrites the normal Location of a Shape. It causes the OnMove event to be raised.</devdoc>
+        /// <summary>
+        /// Raises <see cref="OnMoveX" />.
+        /// </summary>
+        /// <param name="sender">sender of the event</param>
+        /// <param name="e">event args with the old and new X</param>
+        [System.Runtime.CompilerServices.SpecialName]
+        protected virtual void raise_OnMoveX(object sender, MoveEventArgs e) {
+            EventHandler<MoveEventArgs> handler = this.OnMoveX;
+            if (handler != null) {
+                handler(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="OnMoveY" />.
+        /// </summary>
+        /// <param name="sender">sender of the event</param>
+        /// <param name="e">event args with the old and new Y</param>
+        [System.Runtime.CompilerServices.SpecialName]
+        protected virtual void raise_OnMoveY(object sender, MoveEventArgs e) {
+            EventHandler<MoveEventArgs> handler = this.OnMoveY;
+            if (handler != null) {
+                handler(sender, e);
+            }
+        }
+
+        /// <inherit />
+        /// <devdoc>This overwrites the normal Location of a Shape. It causes the OnMoveX and OnMoveY events to be
+        /// raised for the axes that have changed, followed by the OnMove event.</devdoc>
         public override PointD Location {
             get {
                 return base.Location;
             }
             set {
-                // The old point is kept so the event can report the old and new coordinate.
+                // The old point is kept so the events can report the old and new coordinates.
                 PointD oldLocation = Location;
-                // X is checked first; if both axes change, only the X change is reported, though
-                // the whole point is stored. If neither changes, nothing is stored and no event is
-                // raised.
-                if (Math.Abs((double)(value.X - oldLocation.X)) > double.Epsilon) {
-                    base.Location = value;
-                    this.raise_OnMove(this, new MoveEventArgs(oldLocation.X, Location.X));
-                } else if (Math.Abs((double)(value.Y - oldLocation.Y)) > double.Epsilon) {
-                    base.Location = value;
-                    this.raise_OnMove(this, new MoveEventArgs(oldLocation.Y, Location.Y));
+                bool movedX = HasMoved(oldLocation.X, value.X);
+                bool movedY = HasMoved(oldLocation.Y, value.Y);
+                // If neither axis changes, nothing is stored and no event is raised.
+                if (!movedX && !movedY) {
+                    return;
+                }
+                base.Location = value;
+                // Read once, before any event: a handler may move the line again, which must not
+                // alter what the remaining events of this move report.
+                PointD newLocation = Location;
+                // The axis events come first, so that an OnMove handler correcting the position
+                // has its correction announced after the move it corrects.
+                if (movedX) {
+                    this.raise_OnMoveX(this, new MoveEventArgs(oldLocation.X, newLocation.X));
+                }
+                if (movedY) {
+                    this.raise_OnMoveY(this, new MoveEventArgs(oldLocation.Y, newLocation.Y));
+                }
+                // OnMove reports a single axis; X takes precedence if both have changed.
+                if (movedX) {
+                    this.raise_OnMove(this, new MoveEventArgs(oldLocation.X, newLocation.X));
+                } else {
+                    this.raise_OnMove(this, new MoveEventArgs(oldLocation.Y, newLocation.Y));
                 }
             }
         }
@@ -125,6 +193,15 @@
             get {
                 return this.ScreenCoordinates;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a coordinate differs enough to count as a move.
+        /// </summary>
+        /// <param name="oldValue">coordinate before the move</param>
+        /// <param name="newValue">coordinate after the move</param>
+        private static bool HasMoved(double oldValue, double newValue) {
+            return Math.Abs(newValue - oldValue) > double.Epsilon;
         }
 
         private bool m_isMovable;
